The smelter hover text shows a time for the whole queue even when the loaded fuel cannot carry it that far. Fuel is only mentioned once the station is completely empty, so a player walks away trusting a finish time that will not be met.

While the fuel falls short, the hover should also say how much more to add, how long the loaded fuel lasts and how many queued items it finishes. If the missing amount does not fit at once, say so. Players should be able to turn this off separately; it is on by default. Stations with enough fuel keep today's text.

The hover line is built from two durations. `cur` is what is left of the current item, `secPerProduct` minus the bake timer, divided by the speed factor. `total` adds one full `secPerProduct` for each further queued item. Neither checks whether the fuel lasts, so the queue clock silently assumes that the station keeps burning to the end.

The only place where a lack of fuel enters the text is the "needs fuel" tag, and its condition is that the station takes fuel and `getFuel` returns zero or less. With the coal boost off, a station with a single coal and a long queue therefore looks exactly like one that is fully stocked. The warning arrives only after the work has stopped, which is when the player is probably somewhere else.

A concrete case: 30 seconds per item, 2 fuel per item, 5 queued, 12 seconds baked, 6 fuel loaded, speed 1. Today the hover reads "Current: 0:18 · Queue (5): 2:18" with nothing after it. The 6 fuel burn for 90 seconds, so the station goes cold after finishing the third item, and the 2:18 never comes true without a refill.

With the new lines the same station keeps that first line and gets a second one: "Add 4 fuel for the whole queue · Loaded fuel: 1:30, 3 of 5 items". The remaining work is 138 seconds, which costs 9.2 fuel; 3.2 are missing, and since fuel is loaded in whole pieces that rounds up to 4. The 12 baked seconds plus 90 more make 102, which is three items and a bit.

I considered replacing the queue time with the time until the fuel runs out. That makes one number mean two different things depending on a state the player has to guess. Leaving `total` as the time the queue takes when fed, and putting the shortage on its own line, keeps the existing text stable and gives the player something to act on.

The simplest estimate would be queue times fuel per item compared with the loaded fuel. It is too pessimistic, because fuel is used up gradually and the baked part of the current item is already paid for. In the example it asks for 10 rather than 9.2. With 9.5 fuel loaded it would complain about a queue that actually finishes. So both calculations take the bake timer into account, limited to the length of one item in case it momentarily overshoots.

Gradual burning also means that fuel and bake timer are floats that move together, and their difference can drift by a hair. Without a tolerance, a station loaded with exactly enough could flicker between no hint and "Add 1 fuel". I use a single slack of 0.01 fuel in both helpers. Using the same value in both matters: whenever something is reported missing, the number of finished items should stay below the queue size, so the line does not contradict itself.

The empty station needs its own wording. With 2 items queued, nothing baked and no fuel, the present text is "Current: 0:30 · Queue (2): 1:00" followed by the "needs fuel" tag. That tag stays, and the second line says "Add 4 fuel for the whole queue". A duration of zero and "0 of 2 items" would only repeat what the tag already says, so that half is left out when nothing is loaded.

A queue can need more than the station holds. Take a maximum of 20, 12 items at 2 fuel each, nothing baked and 15 loaded: 9 are missing but only 5 fit. Telling the player to add 9 would be advice that cannot be followed, so the line then reads "Add 9 fuel for the whole queue (room for 5 now)" before the loaded part. Room is counted in whole pieces and the remark appears only when the missing amount exceeds it.

The coal boost does not complicate the duration much. I know that `BoostFor` gives 1 for 6 fuel and 3 items at 2 each, and 1.5 for 9, so the boost depends on a surplus over the full queue. A station that is short has no such surplus and should be running at its base speed. I still divide the fuel's duration by `f`, the same factor `cur` and `total` use, so all the clocks rest on one assumption if a station has a different base speed.

Stations that take no fuel must not gain anything. The present tag checks `m_maxFuel > 0` before it calls `getFuel`, and I keep that order: the amount is read once, only for stations with a fuel slot, and shared by the tag and the hint. The hint itself also stays empty when an item costs no fuel, which keeps the division by the per-item cost safe.

The switch is a separate option, `HoverFuel`, bound right after `HoverTimers`. It defaults to on because the present clock misleads precisely the players who never look for a setting. It only affects what is displayed, so I bind it the way `HoverTimers` is bound, without the additional `true` that `AllOres` passes. The hint is appended by `TimerText`, which probably returns nothing at all when the timers are off, so the option's description says that it needs them.

I keep the arithmetic in two public static functions that take plain numbers, in the manner of `BoostFor`, which is already exercised directly with values. `Speed`, which the network module also calls, needs no change, and neither does `BoostFor`. The summary at the top of the file speaks only of remaining-time text, so it has to mention the fuel shortfall too.

Tests should pin the worked example: 6 fuel, 5 queued, 12 seconds baked, 30 seconds and 2 fuel per item give 4 missing and 3 covered. Exactly 10 fuel for 5 unbaked items gives 0 missing and 5 covered, and 9.5 with 12 seconds baked also gives 0 missing. An empty station with 2 unbaked items gives 4 missing and 0 covered, and an empty queue gives 0 for both. What remains to check in the game is only whether the second line reads well under both the ore and the fuel hover.

@@ -4,7 +4,8 @@
  * furnace prefab, tracking them so they can be removed again. BoostFor turns surplus fuel into a
  * speed factor. That factor is shared by the hover timer text and by the owner-side prefix on
  * UpdateSmelter, which adds boosted time to the accumulated time stored in the ZDO and burns the
- * matching coal. The hover postfixes append remaining-time text through TimerText.
+ * matching coal. The hover postfixes append remaining-time text through TimerText, which also
+ * points out, behind its own option, when the loaded fuel will not last for the whole queue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         static ModOption<bool> AllOres;
         static ModOption<bool> Boost;
         static ModOption<bool> Timers;
+        static ModOption<bool> FuelHints;
         static ModOption<float> BoostMax;
         static bool on;
         /// <summary>
@@ -58,6 +60,7 @@
         {
             KilnGuard.Bind();
             Timers = Options.Bind(Name, "HoverTimers", true, "Hovering a smelter, blast furnace or kiln shows time left for the current item and for the whole queue");
+            FuelHints = Options.Bind(Name, "HoverFuel", true, "When the loaded fuel runs out before the queue is done, the hover text also shows how much to add, how long the fuel lasts and how many items it finishes. Needs HoverTimers");
             AllOres = Options.Bind(Name, "BlastFurnaceAllOres", true, "The blast furnace also smelts every ore the smelter takes (copper, tin, iron, silver, scrap, ores from other mods). Same outputs; uses the blast furnace's own time per item", true);
             Boost = Options.Bind(Name, "CoalBoost", false, "Coal loaded beyond what the queued ore needs speeds smelting up (to CoalBoostMax). The extra speed burns extra coal", true);
             BoostMax = Options.Bind(Name, "CoalBoostMax", 2f, "Highest coal-boost speed (1 = no boost, 2 = twice as fast)", true, 1f, 2f);
@@ -160,6 +163,67 @@
                 : string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
         }
 
+        // ---- hover text: fuel -----------------------------------------------------------------
+        /// <summary>
+        /// Fuel and bake timer are floats that move together; differences up to this much fuel
+        /// count as rounding, so an exactly stocked station does not flicker.
+        /// </summary>
+        const float FuelSlack = 0.01f;
+
+        /// <summary>
+        /// Whole pieces of fuel still to be added before the queue can finish; 0 if the loaded
+        /// fuel is enough.
+        /// </summary>
+        public static int FuelMissing(float fuel, int queue, float baked, float secPerProduct, int fuelPerProduct)
+        {
+            if (queue <= 0 || secPerProduct <= 0 || fuelPerProduct <= 0) return 0;
+            // The baked part of the current item has already been paid for. Queue 5, 30 s and
+            // 2 fuel per item, 12 s baked: 138 s are left, which cost 9.2 fuel.
+            float left = queue * secPerProduct - Mathf.Clamp(baked, 0f, secPerProduct);
+            float missing = left * fuelPerProduct / secPerProduct - Mathf.Max(0f, fuel);
+            // Fuel is loaded in whole pieces, so 3.2 missing means adding 4.
+            return missing <= FuelSlack ? 0 : Mathf.CeilToInt(missing - FuelSlack);
+        }
+
+        /// <summary>
+        /// Number of queued items, the current one included, that the loaded fuel finishes.
+        /// </summary>
+        public static int ItemsCovered(float fuel, int queue, float baked, float secPerProduct, int fuelPerProduct)
+        {
+            if (queue <= 0 || secPerProduct <= 0) return 0;
+            // Items that cost no fuel are all covered.
+            if (fuelPerProduct <= 0) return queue;
+            // Without fuel nothing moves, however far the current item has come.
+            if (fuel <= 0) return 0;
+            // Counts the baked part as fuel already spent: 6 loaded plus 0.8 spent, at 2 per
+            // item, finishes 3 items.
+            float spent = Mathf.Clamp(baked, 0f, secPerProduct) * fuelPerProduct / secPerProduct;
+            return Mathf.Min(queue, Mathf.FloorToInt((fuel + spent + FuelSlack) / fuelPerProduct));
+        }
+
+        /// <summary>
+        /// Extra hover line for a station whose fuel runs out before its queue does; empty
+        /// otherwise. The speed is the factor the timers use and must be above zero.
+        /// </summary>
+        static string FuelText(Smelter s, int queue, float baked, float loaded, float speed)
+        {
+            if (!FuelHints.Value || s.m_maxFuel <= 0 || s.m_fuelPerProduct <= 0) return "";
+            int missing = FuelMissing(loaded, queue, baked, s.m_secPerProduct, s.m_fuelPerProduct);
+            if (missing <= 0) return "";
+            // A long queue can need more than the station holds at once.
+            int room = Mathf.Max(0, Mathf.FloorToInt(s.m_maxFuel - loaded));
+            string fits = missing > room ? $" (room for {room} now)" : "";
+            // An empty station already carries the "needs fuel" tag, so a zero duration is left out.
+            string lasts = "";
+            if (loaded > 0)
+            {
+                float sec = loaded * s.m_secPerProduct / s.m_fuelPerProduct / speed;
+                int items = ItemsCovered(loaded, queue, baked, s.m_secPerProduct, s.m_fuelPerProduct);
+                lasts = $" · Loaded fuel: {Clock(sec)}, {items} of {queue} items";
+            }
+            return $"\n<color=#E8604F>Add {missing} fuel for the whole queue{fits}{lasts}</color>";
+        }
+
         static string TimerText(Smelter s)
         {
             // Casting to UnityEngine.Object uses Unity's equality, which also treats a destroyed
@@ -175,13 +239,18 @@
             if (f <= 0.01f) return "\n<color=#c0a070>Stopped (no wind)</color>";
             // secPerProduct 30, bake timer 12, factor 1.5: current (30 − 12) / 1.5 = 12 s; with 4
             // queued the total is 12 + 3 × 30 / 1.5 = 72 s.
-            float cur = (s.m_secPerProduct - bakeTimer(s)) / f;
+            float baked = bakeTimer(s);
+            float cur = (s.m_secPerProduct - baked) / f;
             float total = cur + (queue - 1) * s.m_secPerProduct / f;
             // The boost note is shown only for non-windmill stations, whose factor above 1 can
             // only come from coal.
             string boost = on && Boost.Value && f > 1.01f && !s.m_windmill ? $" <color=#F5CC73>(coal boost ×{f:0.0#})</color>" : "";
-            string fuel = s.m_maxFuel > 0 && getFuel(s) <= 0 ? "  <color=#E8604F>needs fuel</color>" : "";
-            return $"\n<color=#E8DCC0>Current: {Clock(cur)} · Queue ({queue}): {Clock(total)}</color>{boost}{fuel}";
+            // Only stations with a fuel slot are asked for their fuel.
+            float loaded = s.m_maxFuel > 0 ? getFuel(s) : 0f;
+            string fuel = s.m_maxFuel > 0 && loaded <= 0 ? "  <color=#E8604F>needs fuel</color>" : "";
+            // The queue time assumes the station stays fed; the hint says when it will not.
+            string hint = FuelText(s, queue, baked, loaded, f);
+            return $"\n<color=#E8DCC0>Current: {Clock(cur)} · Queue ({queue}): {Clock(total)}</color>{boost}{fuel}{hint}";
         }
 
         [HarmonyPatch]
